When a drag of the pet is interrupted because the pointer capture is lost, the window stays wherever the pointer had pulled it. That spot is not clamped or saved at that moment, but the next save writes it anyway, for example the one every close request makes. A close request in the middle of a drag also saves a half-finished position. Nor is there any way to back out of a drag or to place the pet precisely from the keyboard.

A cancelled drag should put the pet back where it was before the press, and its cancelled drag_end event should report that position. Escape should cancel a drag in progress. A close request during a drag should cancel it before saving. The arrow keys should move the focused pet by small steps, or larger ones with Shift, scaled to the display and kept on screen.

A press sets `dragging` and records `windowOrigin` and `dragOrigin`. `OnPointerMoved` then places the window at `windowOrigin` plus the pointer's total screen offset, even below the drag threshold. `OnPointerReleased` finishes normally by clamping, saving and publishing drag_end with `cancelled=false`. The only other way out is `OnPointerCaptureLost`. It clears `dragging`, publishes drag_end with `cancelled=true` if the threshold was crossed, and idles. It leaves `Position` at the last dragged value, and its summary says it does so "without clamping or saving".

That combination is the weakness. The cancelled drag does not persist immediately, but it does move the window, and nothing ever moves it back. `OnWindowClosing` calls `Save()` on every close request, so an abandoned position ends up on disk at the next close. It also skips the `Clamp()` that a finished drag would get. The drag_end event says "cancelled" while the pet sits exactly where the cancelled gesture left it, which is the opposite of what a listener would expect cancelled to mean.

Closing during a drag has the same problem. `OnWindowClosing` saves first. If the close request arrives while `dragging` is still true, the saved position is a mid-gesture one. The drag is then never ended, because the window is either closed or switched into the farewell sequence.

The user also has no deliberate way to cancel a drag. Every desktop drag convention has Escape for this. With no keyboard handling at all, there is also no way to place the pet precisely, even though the drag path already has everything needed to move, clamp and save it.

I want one routine that cancels a drag, used by every cancelling path. It clears `dragging` first, for the same reason `OnPointerReleased` does: a capture-lost notification triggered by releasing the capture then sees no active drag. It releases the capture if it still holds one and puts `Position` back to `windowOrigin`. It then moves the bubble and publishes the cancelled drag_end when `dragged` is set, now carrying the restored position. It zeroes `lastClickAt` the same way a finished drag does. Finally it idles unless in puppet mode, and the caller can turn that off. Position is not saved there. After restoring, the window is back where it was at the press, so there is nothing new to persist.

To release the capture from a key handler, I need the pointer, and key events do not carry one. I keep the pointer that is moving the window in a field. It is set in `OnPointerMoved` and cleared in `OnPointerReleased` right after its own `Capture(null)`. If Escape arrives before any move event, the field is empty. In that case the capture simply stays until the button comes up, and `OnPointerReleased` then returns early because `dragging` is false. No click is published for a gesture the user cancelled.

The capture-lost path must not release anything. Capture is usually lost because something else took it, and calling `Capture(null)` there could take that capture away again. So `OnPointerCaptureLost` forgets the stored pointer before calling the shared routine, and only the restore, publish and idle steps run.

For closing, I cancel the drag before the existing `Save()` and without idling. Either the close proceeds, and an idle animation on a window about to close would be pointless, or the farewell branch plays the "Exit" animation straight away anyway. `Save()` and `CloseModelInstaller()` still run on every close request, as the summary says.

For keys, I override `OnKeyDown` on the window rather than subscribing a handler. Subscribing would need wiring in the constructor, outside this part of the class. The override calls the base first and stops if something already handled the event. Escape is consumed only when a drag is in progress; otherwise it passes through untouched. The arrow keys are ignored during a drag, because the pointer owns the position then, and a key step would be wiped out by the next move event anyway.

The step is 1 pixel, or 10 with Shift. It is multiplied by `DesktopScaling`, like the drag threshold, then rounded with a floor of 1, since `Position` is a `PixelPoint` in device pixels. A step then covers roughly the same visual distance on a scaled display as on an unscaled one. After moving, the nudge runs `Clamp()`, then `MoveBubble()` so the bubble follows the clamped position, then `Save()`. This mirrors the clamp-then-save order of a finished drag, so a nudge can never leave the pet off screen or unsaved.

Nudges deliberately publish no interaction event. The existing vocabulary is drag_start, drag_end and click, and agents may rely on it. A keyboard step is not a drag, and inventing a new event name is a separate decision from this one.

A worked example: the press found the window at (300,400), and the pointer moved 40 right and 10 up, so `Position` is (340,390) and `dragged` is true. Today a capture loss leaves the window at (340,390), publishes drag_end {340,390,cancelled=true}, and the next close writes (340,390) unclamped. With the shared routine, Escape or a capture loss puts the window at (300,400), publishes drag_end {300,400,cancelled=true}, and the next save writes (300,400). If the pointer had only jittered 2 pixels and `dragged` is false, the jitter is undone, no drag_end is published, and the idle still plays, as it does today.

A nudge example: at `DesktopScaling` 1.5, a plain Right arrow from (100,200) gives a step of round(1.5)=2, so (102,200). Shift+Right gives 15, so (115,200). At scaling 1.25 the plain step rounds to 1. `Clamp()` runs every time, so holding an arrow against a screen edge stops there instead of walking off.

Tests should pin down several things. After a capture loss the window is back at `windowOrigin`, and drag_end reports that position. Escape during a drag releases the capture, restores the window, and makes the following release publish no click. Escape outside a drag is left unhandled. A close during a drag saves the pre-press position. Arrow steps scale with `DesktopScaling` and never go below one pixel. Arrows are ignored while dragging. A click right after a cancelled drag cannot pair with an earlier click into a double click. The header comment and the capture-lost summary both describe the old behaviour and need updating to match.

@@ -2,7 +2,10 @@
  * Handles the pet window's pointer, close and timer events, and builds parts of the settings
  * window. A press (which sets `dragging` and the two origins) is followed by the move and release
  * handlers here; release ends it as a drag, a click or a double click, and each outcome is
- * published as an interaction event. The first close request is usually cancelled so that a
+ * published as an interaction event. Escape, a lost capture or a close request cancels a drag in
+ * progress and puts the window back where the press found it. When the pet has focus and no drag
+ * is in progress, the arrow keys nudge it by a scaled step and keep it on screen. The first close
+ * request is usually cancelled so that a
  * farewell animation plays, and the final Closed handler tears everything down and shuts the
  * application. The nested page classes hold a reference to the owning window and rebuild its
  * settings panels from its preferences and agent state.
@@ -31,9 +34,17 @@
     /// Places the window at its start position plus the pointer's total screen offset from the
     /// press point, rather than adding per-event deltas.
     /// </summary>
+    /// <summary>
+    /// The pointer that is moving the window, kept so a keyboard cancel can release its capture.
+    /// </summary>
+    private IPointer? dragPointer;
+    // Arrow-key steps in pixels before scaling; Shift selects the larger one.
+    private const int NudgeStep=1;
+    private const int NudgeFastStep=10;
     private void OnPointerMoved(object? a,PointerEventArgs e)
     {
         if(!dragging)return;
+        dragPointer=e.Pointer;
         var p=this.PointToScreen(e.GetPosition(this));
         var dx=p.X-dragOrigin.X;
         var dy=p.Y-dragOrigin.Y;
@@ -57,6 +68,7 @@
         // active drag and does nothing.
         dragging=false;
         e.Pointer.Capture(null);
+        dragPointer=null;
         // Clamp runs before Save, so the position written is the clamped one.
         Clamp();
         Save();
@@ -95,16 +107,82 @@
         e.Handled=true;
     }
     /// <summary>
-    /// Ends an interrupted drag as cancelled, without clamping or saving the position.
+    /// Ends an interrupted drag as cancelled and puts the window back where the press found it,
+    /// without clamping or saving.
     /// </summary>
     private void OnPointerCaptureLost(object? a,PointerCaptureLostEventArgs c)
     {
-        if(dragging)
-        {
-            dragging=false;
-            if(dragged)PublishInteraction("drag_end",new{x=Position.X,y=Position.Y,cancelled=true});
-            if(!Puppet)Idle();
-        }
+        if(!dragging)return;
+        // The capture is already gone, possibly to another element, so it must not be released
+        // again here.
+        dragPointer=null;
+        CancelDrag(true);
+    }
+    /// <summary>
+    /// Cancels the drag in progress: releases the capture if it is still held, restores the
+    /// window to its position at the press and publishes a cancelled drag_end when the drag
+    /// threshold had been crossed. The position is not saved, since it is back where it was.
+    /// </summary>
+    private void CancelDrag(bool idle)
+    {
+        if(!dragging)return;
+        // Cleared before releasing capture, so the capture-lost handler that may follow sees no
+        // active drag and does nothing.
+        dragging=false;
+        var pointer=dragPointer;
+        dragPointer=null;
+        pointer?.Capture(null);
+        Position=new PixelPoint(windowOrigin.X,windowOrigin.Y);
+        MoveBubble();
+        if(dragged)
+        {
+            // Zeroed as after a finished drag, so the next click cannot pair with an earlier one.
+            lastClickAt=0;
+            PublishInteraction("drag_end",new{x=Position.X,y=Position.Y,cancelled=true});
+        }
+        if(idle&&!Puppet)Idle();
+    }
+    /// <summary>
+    /// Escape cancels a drag in progress and is otherwise left unhandled. The arrow keys move the
+    /// pet by one pixel, or ten with Shift held, scaled by DesktopScaling and never less than one
+    /// pixel; they are ignored while the pointer is dragging.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if(e.Handled)return;
+        if(e.Key==Key.Escape)
+        {
+            if(!dragging)return;
+            CancelDrag(true);
+            e.Handled=true;
+            return;
+        }
+        if(dragging)return;
+        // At scaling 1.5 a plain step is 2 pixels and a Shift step is 15.
+        var step=(int)Math.Max(1,Math.Round(((e.KeyModifiers&KeyModifiers.Shift)!=0?NudgeFastStep:NudgeStep)*DesktopScaling));
+        var (dx,dy)=e.Key switch
+        {
+            Key.Left=>(-step,0),
+            Key.Right=>(step,0),
+            Key.Up=>(0,-step),
+            Key.Down=>(0,step),
+            _=>(0,0)
+        };
+        if(dx==0&&dy==0)return;
+        Nudge(dx,dy);
+        e.Handled=true;
+    }
+    /// <summary>
+    /// Moves the window by the given offset; Clamp runs before the bubble follows and before
+    /// Save, so the position shown and written is the clamped one.
+    /// </summary>
+    private void Nudge(int dx,int dy)
+    {
+        Position=new PixelPoint(Position.X+dx,Position.Y+dy);
+        Clamp();
+        MoveBubble();
+        Save();
     }
     /// <summary>
     /// Save and CloseModelInstaller run on every close request, including ones that are then
@@ -112,6 +190,9 @@
     /// </summary>
     private void OnWindowClosing(object? a,WindowClosingEventArgs e)
     {
+        // A drag still in progress is cancelled first, without idling, so the position saved below
+        // is the one from before the press rather than wherever the pointer had pulled the window.
+        if(dragging)CancelDrag(false);
         Save();
         CloseModelInstaller();
         // Only these cases let the close proceed; otherwise it is cancelled and the farewell
